The typed execution layer only takes parameter objects that already are of its PARAMS type. When an executable is run through an untyped route with some other representation, such as a plain string or another parameter class, the run fails with an InvalidCastException, and a derived type has no say in it. Derived types should be able to state how a foreign object becomes their typed parameters, with the result used both for executing and for the user state of the completed event arguments. Types that state nothing must behave as today, as must null and already typed objects.

This class sits between an untyped base and typed derived classes. The base hands over plain objects twice: OnExecute(object) receives the parameters, and GetCompletedEventArgs receives the user state as an object. Both turn the object into PARAMS with a direct cast and then call the typed overload. That is the whole translation, and it is fixed: the cast either succeeds or throws before any code written for PARAMS gets a turn.

The need comes from the untyped side. A caller that holds an executable without knowing PARAMS can probably pass any object, and the derived class may know perfectly well how to read it. It could override OnExecute(object) itself, but then it would also have to override the object version of GetCompletedEventArgs, and would be redoing the work this layer exists to take away. The summary promises that derived types implement only the typed overloads, so the missing piece belongs here.

I want one protected virtual method, ConvertParams, which takes the foreign object and returns PARAMS. Its default body is the same cast as now, so a class that does not override it still gets an InvalidCastException for an object of the wrong type. Making it abstract would break every existing derived class, and a converter delegate passed to a constructor would be out of step with a class that is already extended by overriding. Resorting to TypeConverter would bring in rules that nobody here has asked for.

Both casts go through a small private helper, ToTypedParams, which decides whether the hook is needed at all. Null and anything that already is a PARAMS are cast as before, and only the rest reaches ConvertParams. This keeps the hook's contract simple, because an override never has to handle null or recognise its own type, and it means an override cannot accidentally replace a typed object that a caller passed in. Without that check, each override would have to repeat it.

Take an executable whose PARAMS is a class called CopyParams. Given a CopyParams instance, the present cast passes that same reference to the typed OnExecute, and so does the new path. Given null, the typed overload receives null both before and after. Given the string "a", the cast throws InvalidCastException today. Afterwards it still throws if ConvertParams is left alone, but if the class overrides it to build a CopyParams from a string, the typed OnExecute receives that object.

The completion side matters just as much. If only OnExecute converted, a run started with "a" could do its work and then fail while the completed arguments are being built, assuming the base passes the original object along as user state, which it probably does but which still has to be checked. So the user state takes the same route. The consequence is that one run may convert the same object twice, and the typed user state is then equal in meaning to the executed parameters but not necessarily the same instance.

I considered remembering the converted object between the two calls. That would put per-run state into a class that has none in these methods, and it would only be safe if runs never overlap, which depends on the base. I prefer to state in the comment on ConvertParams that it can be invoked more than once for an execution and should be repeatable and free of side effects. A foreign object that cannot be converted still throws in both places, as the casts do now; I leave that alone. The class summary speaks only of casting, so it needs to mention conversion too.

Tests should use one derived class without an override and one with it. The first should pin InvalidCastException for a string, and the same reference arriving for a typed object. The second should show that a string reaches the typed OnExecute as converted parameters, that the typed GetCompletedEventArgs gets a converted user state, and that the override is never called for null or for a typed object. A derived class that already has its own member called ConvertParams with the same signature would get a hiding warning, so that name is worth a search beforehand.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Typed layer that casts object parameters and user state to PARAMS, so derived types
-    /// implement only the typed overloads.
+    /// implement only the typed overloads. Objects of any other type are handed to ConvertParams,
+    /// which derived types can override to accept them.
     /// </summary>
     public abstract class Executable<PARAMS> : Executable, IExecutable<PARAMS>
         where PARAMS : ExecutableParams
@@ -14,6 +15,34 @@
         /// </summary>
         /// <param name="execParams">Parameters (arguments) passed in to base object.</param>
         protected abstract void OnExecute(PARAMS execParams);
+
+        /// <summary>
+        /// Override to accept parameter objects of types other than PARAMS. Can be invoked more than
+        /// once for the same execution (parameters and user state), so the conversion should be
+        /// repeatable and free of side effects.
+        /// </summary>
+        /// <param name="value">Object to convert. Never null and never already of type PARAMS.</param>
+        /// <returns>Strongly typed object that represents the value.</returns>
+        /// <exception cref="InvalidCastException">The value can't be converted to PARAMS.</exception>
+        protected virtual PARAMS ConvertParams(object value)
+        {
+            return (PARAMS)value;
+        }
+
+        /// <summary>
+        /// Gets the strongly typed form of a parameters or user state object.
+        /// </summary>
+        /// <param name="value">Object received from the untyped base.</param>
+        /// <returns>The object itself if it is null or typed already, otherwise its converted form.</returns>
+        private PARAMS ToTypedParams(object value)
+        {
+            if (value == null || value is PARAMS)
+            {
+                return (PARAMS)value;
+            }
+
+            return ConvertParams(value);
+        }
 
         #region IExecutable<C> Members (2)
       
@@ -42,10 +71,10 @@
         /// <summary>
         /// Base method implementation. Shouldn't get invoked by derived types.
         /// </summary>
-        /// <param name="execParams"></param>
+        /// <param name="execParams">PARAMS object, or an object that ConvertParams accepts.</param>
         protected override void OnExecute(object execParams)
         {
-            OnExecute((PARAMS)execParams);
+            OnExecute(ToTypedParams(execParams));
         }
 
         /// <summary>
@@ -65,11 +94,11 @@
         /// </summary>
         /// <param name="ex">Exception object to include as part of the completed event args.</param>
         /// <param name="cancelled">Flag indicating the last execution request was cancelled.</param>
-        /// <param name="userState">Strongly typed user state object.</param>
+        /// <param name="userState">PARAMS object, or an object that ConvertParams accepts.</param>
         /// <returns>Strongly typed AsyncCompletedEventArgs object.</returns>
         protected override AsyncCompletedEventArgs GetCompletedEventArgs(Exception ex, bool cancelled, object userState)
         {
-            return GetCompletedEventArgs(ex, cancelled, (PARAMS)userState);
+            return GetCompletedEventArgs(ex, cancelled, ToTypedParams(userState));
         }
 
         #endregion
